A window row in the layout list shows only the window's label, so a user cannot tell whether it leads to two items or forty without opening it. The row is in a position to know, because it handles the window's contents, but it destroys them without keeping any trace of how many there were. Let a host form ask for a window row's head label to end with the number of child items, as last seen by that row. This must be off by default, and rows that don't ask for it must keep their present label.

The row's head label comes from one place, Rebuild, which copies GetLabel() into HeadText and does nothing else. That label says nothing about what lies behind the row. For a window item this matters, because a tap opens a modal dialog, and the user has to go in and come back out just to learn how much is there.

The number is missing because of how the contents live. The constructor destroys whatever is tied to the data's own symbol ID as soon as the row is made, and the end of Tapped destroys it again once the dialog is gone. While the row is simply sitting in the list, DrawList is therefore normally empty. Reading DrawList.Count inside Rebuild would mostly give 0 for a window that really holds a dozen items, which is worse than showing nothing. The count has to be taken while the contents still exist and remembered after they go.

Both moments of destruction are natural points to take it. In the constructor I can read the count just before the Destroy call. In Tapped I can read it after the modal dialog has returned. Neither needs any additional filling, so the rule that contents exist only while the dialog is open stays as it is. I considered filling the window purely to count it when the option is switched on, which would give every row a number at once. That would build and tear down child items for every row in a list, outside any tap, for the sake of a suffix. I prefer a label that stays plain until a real number has been seen.

That makes "not known" a state of its own, so the remembered count starts at -1. In the constructor I store only a count above 0. An empty DrawList at that point may simply mean nobody has filled the window yet, and showing "(0)" would be a claim the row cannot back up. After the dialog the situation is different: the window has just been filled for display, so a 0 there is a genuine answer and I keep it.

In Tapped I read the count inside the using block, after the branch that shows the dialog. The form is given the draw data, and it is probably harmless when disposed, but I don't want the number to depend on whether its disposal clears anything. Placing the read after the InitialForm branch rather than within it also means a window whose form declines to open still yields its count. Taking it after closing rather than before opening matters as well, since the existing comment already says the state of the data may change while the dialog is open. For the same reason the read carries the same null and IsDisposed check that guards the final Destroy.

The option itself is a boolean property, ShowItemCount, false by default. Its setter calls Rebuild when the value really changes, so the label follows at once in both directions and a host doesn't have to remember a second call. Rebuild then appends a space and the number in parentheses only when the option is on and the count is at least 0. With the option off, HeadText receives exactly what GetLabel() returns, as it does now. The remembered count is kept up to date regardless of the option, so turning it on later can use a number seen earlier.

Tapped also has to refresh the label, or the row would go on showing the old number after the dialog closes. I call Rebuild there only when the option is on. An unconditional call would be tempting, but it would make existing rows pick up a changed label at a moment when they don't today, and that is not what is being asked for. The call comes after Destroy, which is the same state the data is in once the constructor has run, so GetLabel() is probably used that way already.

Take a window labelled "Pump" whose data arrives with 12 child items. Today the constructor destroys them and Rebuild sets "Pump". With the option on, the constructor remembers 12 and the label becomes "Pump (12)". If the dialog is opened and 11 items are there when it closes, the row then reads "Pump (11)". If the same window arrives with an empty DrawList, the count stays at -1 and the label is "Pump" until the first tap. Should that tap find nothing, it turns into "Pump (0)".

If the data is disposed while the dialog is open, neither the count nor the label is touched, because both steps sit behind the existing style of check. The same goes for switching the option on a row whose data is already disposed: the flag changes, and Rebuild leaves HeadText alone. One thing still to be checked is whether DrawList includes entries the form doesn't show as rows, since the number would then be higher than what the user counts on screen.

Tests should pin down the default first: with the option untouched, the label equals GetLabel() after construction, after Rebuild and after a tap. With it on, they should cover a filled window at construction, an empty one that stays plain, a count that changes during the dialog, and switching the option off again restoring the plain label. It is also worth asserting that DrawList is empty after a tap, so that remembering the number never turns into holding on to the contents.

@@ -2,7 +2,8 @@
  * Shows a window-type layout draw item as a list row and opens its child items in a nested list
  * form when tapped. The window's contents exist only while that dialog is open. The constructor
  * and the end of Tapped both destroy the contents for the item's own symbol ID. Tapped fills them
- * just before showing the form. Rebuild only refreshes the head label.
+ * just before showing the form. Rebuild only refreshes the head label, which can end with the
+ * child item count last seen before the contents were destroyed (see ShowItemCount).
  */
 using System;
 
@@ -17,6 +18,37 @@
 	/// </summary>
 	public class SDCDrawWindowListItem : SDCDrawLayoutListItem
 	{
+		#region Field
+
+		/// <summary>Child item count last seen by this row, -1 while none has been seen</summary>
+		private int nLastItemCount = -1;
+		/// <summary>Whether the head label ends with the child item count</summary>
+		private bool bShowItemCount = false;
+
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// Gets or sets whether the head label ends with the number of child items, e.g. "Pump (12)".
+		/// The number is the one last seen before the contents were destroyed; the label stays
+		/// plain until one has been seen. The default is false.
+		/// </summary>
+		public bool ShowItemCount
+		{
+			get { return this.bShowItemCount; }
+			set
+			{
+				if (this.bShowItemCount != value)
+				{
+					this.bShowItemCount = value;
+					this.Rebuild();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Method
 
 		protected SDCDrawWindowListItem() {}
@@ -29,6 +61,10 @@
 			// made; Tapped fills them again only when they are needed.
 			if (this.ddDrawData != null && this.ddDrawData.IsDisposed == false)
 			{
+				// An empty list may only mean that nothing has been filled yet, so 0 is not kept.
+				if (this.ddDrawData.DrawList.Count > 0)
+					this.nLastItemCount = this.ddDrawData.DrawList.Count;
+
 				this.ddDrawData.Destroy(this.ddDrawData.SymbolID);
 			}
 		}
@@ -38,7 +74,10 @@
 		{
 			if (this.ddDrawData != null && this.ddDrawData.IsDisposed == false)
 			{
-				this.HeadText	= this.ddDrawData.GetLabel();
+				string label = this.ddDrawData.GetLabel();
+				if (this.bShowItemCount == true && this.nLastItemCount >= 0)
+					label += " (" + this.nLastItemCount.ToString() + ")";
+				this.HeadText	= label;
 			}
 		}
 
@@ -71,11 +110,19 @@
 						form.ShowDialog();
 						form.UnRegisterRebuildEvent();
 					}
+					// The count is taken after the dialog, which may have changed the contents,
+					// but before the form is disposed.
+					if (this.ddDrawData != null && this.ddDrawData.IsDisposed == false)
+						this.nLastItemCount = this.ddDrawData.DrawList.Count;
 				}
 				// The data is checked again because its state may change while the dialog is open,
 				// and only then are the filled contents released.
 				if (this.ddDrawData != null && this.ddDrawData.IsDisposed == false)
+				{
 					this.ddDrawData.Destroy(this.ddDrawData.SymbolID);
+					if (this.bShowItemCount == true)
+						this.Rebuild();
+				}
 			}
 		}
 
